A device that gets a new address from DHCP gets a new Guid after the next discovery, because the Guid is only carried over when MAC, remote IP and type all match. Add an opt-in setting so that the Guid also survives an address change. The current behaviour stays the default.

When discovery completes, each non-null MikroTik, Barix or generic discovery response becomes a fresh Telvotec device object. The loop over `base.DeviceList` then copies the `Guid` from the first added device whose `MacAddress`, `RemoteIpAddress` and `TelvotecType` all equal the new object's. The MAC address and the model type identify the physical unit. The remote IP address does not, since a DHCP lease can move it. Today a unit whose address changes is treated as a stranger and keeps whatever Guid its constructor gave it. Anything that keys on the Guid, such as schedules or selections, probably loses track of it.

I want this to be a choice, not a silent change of identity rules. On some sites two units may legitimately share a MAC across interfaces, or callers may rely on address-bound identity. So I add a public boolean property, `KeepGuidOnAddressChange`, that defaults to false. When it is false the condition is exactly what it is now. When it is true, the remote IP comparison is skipped in the carry-over loop only. I deliberately keep the option out of the change detection that follows. A moved unit should still count as changed, so that listeners see the new address. Widening that comparison too would leave a stale address in the discovered list. The constructor stays parameterless, so every existing `new RalriTecGroupManager()` call site compiles and behaves as before.

Take an added NXT unit with MAC 00-11-22-33-44-55 at 10.0.0.5 that is rediscovered at 10.0.0.9. Under the present lines nothing matches, and the new object keeps its own Guid. With the option set, the MAC and type match, so it gets the added device's Guid. With the option left at false the result is unchanged. A unit rediscovered at the same address gets the same Guid either way. When several added devices share the MAC and type but differ in address, the first one in `DeviceList` wins, which matches the existing first-match rule.

A test should pin down three cases: the default still refuses a carry-over across an address change, the option allows it, and a type mismatch blocks it in both modes. The comment above the loop needs to mention the option.

@@ -36,6 +36,20 @@
     }
     #endregion Construction
 
+    #region Properties
+    /// <summary>
+    /// When true, a discovered device keeps the Guid of an added device with the same MAC address
+    /// and type even if its remote IP address has changed (for example after a DHCP renewal).
+    /// Defaults to false, which also requires the remote IP address to match.
+    /// </summary>
+    public bool KeepGuidOnAddressChange
+    {
+      get { return keepGuidOnAddressChange; }
+      set { keepGuidOnAddressChange = value; }
+    }
+    private bool keepGuidOnAddressChange = false;
+    #endregion Properties
+
     public override void AddDevice(IDiscoveryResponse discoveryResponse)
     {
       String routine = "::AddDevice";
@@ -136,12 +150,13 @@
               telvotecDevice = new TelvotecMnsDevice(discoveryResponse);
             }
             // The Guid is carried over from the first added device with the same MAC, remote IP
-            // and type.
+            // and type. With KeepGuidOnAddressChange set, the remote IP is not compared here.
             for (Int32 index = 0; index < base.DeviceCount; index++)
             {
               ITelvotecBase device = base.DeviceList[index] as ITelvotecBase;
               if ((device != null) && (device.MacAddress == telvotecDevice.MacAddress) &&
-                (device.RemoteIpAddress == telvotecDevice.RemoteIpAddress) && (device.TelvotecType == telvotecDevice.TelvotecType))
+                (keepGuidOnAddressChange || (device.RemoteIpAddress == telvotecDevice.RemoteIpAddress)) &&
+                (device.TelvotecType == telvotecDevice.TelvotecType))
               {
                 telvotecDevice.Guid = device.Guid;
                 break;
